Running a database copy puts avoidable load on the shared thread pool. Each copy holds one pool thread from start to finish, so several copies at once leave fewer threads for everything else. Each progress report is also handed to the caller, even when the value has not moved, and that can queue one callback per report.

A running copy should not tie up a pool thread, and a progress value equal to the one just before it should no longer reach the caller. Every change of value must still arrive, and cancellation, failures and error reporting must behave as they do today.

ExecuteAsync wraps RunCopy in Task.Run and returns the resulting task. Task.Run is meant for short pieces of work, and a database copy is the opposite: it probably spends most of its time waiting on two servers, and the pool thread it started on is gone until it ends. The pool replaces busy threads only gradually, so a few copies side by side can delay unrelated work, including the continuations and callbacks that the callers themselves depend on.

The second cost is in the progress argument, which goes straight into RunCopy as received. Whatever is reported there reaches the receiver one for one. The automation engine passes a Progress of int, and that class posts a callback for every Report call, to the captured synchronization context or, when there is none, to the thread pool. The value is an int, probably a percentage, so a copy that reports per object or per batch of rows probably repeats the same number many times. Each repeat costs a callback and tells the receiver nothing new.

For the thread I use Task.Factory.StartNew with LongRunning on TaskScheduler.Default. Under the default scheduler that option gives the work a dedicated background thread. A hand-made Thread would do the same, but I would then have to carry exceptions and cancellation into a task myself, while StartNew already does both. Raising the pool minimum would affect the whole process for the sake of one feature. Making the copy truly asynchronous would be the deeper cure, but it reaches well beyond this method.

StartNew has different defaults from Task.Run, so I spell them out. Without an explicit scheduler it takes the current one, which could be a UI scheduler when the call comes from inside a UI task, and the copy would then block the interface. Task.Run also refuses attached child tasks, so I combine LongRunning with DenyChildAttach to keep the completion rule the same. The cancellation token still goes to the task as well as to RunCopy. With a token that is already cancelled, the present lines return a cancelled task and RunCopy never runs; the new lines give the same result, and no thread is created for it.

One assumption needs checking: StartNew does not unwrap an inner task the way Task.Run does. RunCopy is probably synchronous, as its name and the way it is started suggest. If it returned a task, ExecuteAsync would complete too early, and the dedicated thread would be pointless anyway. That is the first thing to confirm before this goes in.

For progress I put a small IProgress of int between RunCopy and the caller's receiver. It remembers the last value and forwards a new one only when it differs. Take the reports 10, 10, 10, 11. Today the receiver gets all four; with the filter it gets 10 and 11. The reports 10, 11, 10 still all arrive, because only a direct repeat is dropped, so a counter that falls back at a new stage stays visible. I prefer this to throttling by time, which could swallow the final value, and to filtering in each receiver, because by then the callback has already been queued.

The first report needs care. If the remembered value started at 0, an opening report of 0 would vanish, and any other int would have the same flaw for some input. I hold it in a long that starts at long.MinValue, which no int can equal, so the first report always passes. The copy may report from more than one thread, so I swap the value with Interlocked.Exchange and compare what comes back. Two threads that report the same new value then produce one call, without holding a lock while the receiver runs. A null progress argument stays null, so RunCopy sees exactly what it would see today in that case.

The filter is right only if the number is a position and not an increment, since two equal increments would both count. IProgress is normally used for positions, but the reports inside RunCopy should be checked for this. The command line provider passes itself as both progress and reporter, and it will likewise stop receiving direct repeats. The reporter goes through unwrapped, so CopyErrorProvider still gets the same object and no error is filtered.

A test should start ExecuteAsync with a cancelled token and expect a cancelled task with no progress. Another should use a receiver that records synchronously, because Progress of int delivers its callbacks later and possibly out of order, and assert that no two neighbouring values are equal. The file's header comment and the remark about the token both speak of Task.Run, so both need new wording.

@@ -3,8 +3,9 @@
  * group and an error sink that passes errors to a reporter. The constructor clones the given
  * option group, then sets error handling to ignore errors and turns on database-creation
  * scripting. These settings are written to the clone, not to the group that was passed in.
- * ExecuteAsync starts RunCopy through Task.Run. CopyErrorProvider forwards each added error, with
- * the item settings, to IExport.ReportError.
+ * ExecuteAsync starts RunCopy on a thread of its own, outside the thread pool, and passes a
+ * progress value on only when it differs from the one before it. CopyErrorProvider forwards each
+ * added error, with the item settings, to IExport.ReportError.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
 {
 	internal partial class DatabaseCopier
 	{
+		// A copy can run for a long time, so it must not hold a thread of the shared pool.
+		// DenyChildAttach is what Task.Run would apply as well.
+		private const TaskCreationOptions CopyTaskOptions =
+			TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach;
+
 		private readonly IOptionGroup options;
 		private readonly IDataConnectionSupport source;
 		private readonly IDataConnectionSupport target;
@@ -34,9 +40,41 @@
 
 		public Task ExecuteAsync(CancellationToken cancellationToken, IProgress<int> progress, IExport reporter, CopyDatabaseItemModel settings)
 		{
-			// The token also goes to Task.Run itself, so if it is already cancelled the returned
-			// task is cancelled and RunCopy never starts.
-			return Task.Run(() => RunCopy(cancellationToken, progress, reporter, settings), cancellationToken);
+			IProgress<int> changes = progress == null ? null : new ChangedValueProgress(progress);
+
+			// The token also goes to the task itself, so if it is already cancelled the returned
+			// task is cancelled and RunCopy never starts. The scheduler is named because StartNew
+			// would otherwise take the current one, which may belong to the UI.
+			return Task.Factory.StartNew(
+				() => RunCopy(cancellationToken, changes, reporter, settings),
+				cancellationToken,
+				CopyTaskOptions,
+				TaskScheduler.Default);
+		}
+
+		// Drops a progress value that equals the one just before it. Progress<T> posts a callback
+		// for every report, so repeats would cost the receiver work and tell it nothing new.
+		private class ChangedValueProgress : IProgress<int>
+		{
+			private readonly IProgress<int> receiver;
+
+			// Wider than int, so the starting value equals no value that can be reported and the
+			// first report always gets through.
+			private long lastValue = long.MinValue;
+
+			public ChangedValueProgress(IProgress<int> receiver)
+			{
+				this.receiver = receiver;
+			}
+
+			public void Report(int value)
+			{
+				// The exchange is atomic, so reports may come from several threads.
+				if (Interlocked.Exchange(ref lastValue, value) != value)
+				{
+					receiver.Report(value);
+				}
+			}
 		}
 
 		private class CopyErrorProvider : IErrorProvider
